The per-IP summary only reports an average rate over the whole span between the first and last event. That hides bursts: a source that fires hundreds of attempts in one minute and then a single stray attempt hours later is summarised as a modest daily rate, which looks like background noise. Each aggregated attack should also report its busiest minute: how many events fell inside it, when it began, and a per-minute label that sits next to the existing rate. This makes brute-force bursts visible in the summary without digging back into the raw events.

`AggregatedAttack.FromGroup` sorts a source IP's events by timestamp, takes the first and last as `firstSeen` and `lastSeen`, and passes the count and those two instants to `FormatRate`. `FormatRate` reduces the span to whole seconds, then picks a unit by its length: per minute up to 60 seconds, per hour up to 3600 seconds, and per day beyond that. The result is a flat average, and it is the only timing figure the record carries apart from the two endpoints.

The trouble is that an average over the full span depends heavily on the outliers at each end. Take 600 events spread over the first 59 seconds after 00:00:00, plus one more at 02:00:00. The span is 7200 seconds, so the day branch runs and gives 601 * 86400 / 7200 = 7212/day. Read on its own, that is about five attempts a minute, when in fact there was a 600-a-minute burst. A second case: events at 00:00:00, 00:00:10, 00:00:20 and 01:00:00 give a span of 3600 seconds and 4 * 3600 / 3600 = 4/hour, even though three of the four arrived within twenty seconds. For an attack summary the burst is the more telling number.

I want the record to carry the size of its busiest one-minute window, when that window starts, and a label in the same "n/min" form the rate label already uses. These become three new init properties: `PeakCountPerMinute`, `PeakStartLocal` and `PeakRateLabel`. Adding properties with defaults to a record is compatible. `FromGroup` is the only producer, and the scanner builds every `AggregatedAttack` through it, so every caller gets the new fields filled in automatically. `RateLabel` stays exactly as it is, and so do the test that asserts on it and the existing lists.

I considered folding the peak into `FormatRate`, or having the rate label switch to the burst figure when it is higher. That would change a label the tests pin to specific inputs, and it would mix two different questions into one string. Keeping the average and the peak as separate values lets a report show both. The scanner already has a peak-count routine of its own. It is private there, and it groups by the (IP, username, target) triple rather than by IP alone, so it does not answer the per-IP question this record is about. A small helper next to `FormatRate` keeps the aggregation self-contained.

The helper runs two indexes over the already sorted `events` list. For each right index, the left index moves forward while the gap between the two timestamps is at least the window. The count is `right - left + 1`. Any window that does best can be slid right until it starts on an event without losing any events, so checking only windows that start at an event finds the maximum. Each index only moves forward, so the scan is linear, which matters for groups that hold hundreds of thousands of events. I treat the window as half-open, from start up to but not including start plus one minute. Events exactly 60 seconds apart therefore never share a window. I put that in the helper's comment so the boundary is explicit. On a tie, the strict `count > bestCount` keeps the earliest window.

For the edge cases: a group always has at least one event, as the existing comment says, so a single event gives a peak of 1 starting at `firstSeen` and a label of "1/min". Both the tracked best start and the sliding left index begin at `events[0]`, so indexing is safe. Events sharing one timestamp all land in the same window. Subtraction on `DateTimeOffset` compares instants, so mixed offsets behave correctly, and `PeakStartLocal` comes from the same timestamps as `FirstSeenLocal`, so the naming stays consistent.

With the new lines, the first example keeps its 7212/day `RateLabel` and gains `PeakCountPerMinute` 600, `PeakStartLocal` 00:00:00 and `PeakRateLabel` "600/min". The second example keeps 4/hour and gains a peak of 3 starting at 00:00:00, because the 01:00:00 event is far outside the first minute. Events at 00:00:00 and 00:01:00 give a peak of 1 starting at 00:00:00 under the half-open rule.

The sorting comment at the top of `FromGroup` needs a small update, since the peak scan now also relies on the events being in timestamp order. The window length is a private static field rather than a literal buried in the call, so the "/min" wording of the label and the window it describes sit together.

Tests should pin down these cases: the burst-then-straggler case, where the peak is far above the average; the single-event case; the exact 60-second boundary; a tie, where the earliest start should win; and several events with identical timestamps. Each should assert the existing `RateLabel` is unchanged next to the new values.

@@ -20,6 +20,11 @@
     public DateTimeOffset FirstSeenLocal { get; init; }
     public DateTimeOffset LastSeenLocal { get; init; }
     public string RateLabel { get; init; } = string.Empty;
+    // The busiest one-minute window in the group. The average in RateLabel can hide a short burst
+    // when a few stray events stretch the span, so the peak is reported alongside it.
+    public int PeakCountPerMinute { get; init; }
+    public DateTimeOffset PeakStartLocal { get; init; }
+    public string PeakRateLabel { get; init; } = string.Empty;
     public List<string> Targets { get; init; } = [];
     public List<string> Usernames { get; init; } = [];
     public List<string> Sources { get; init; } = [];
@@ -29,11 +34,13 @@
 
     public static AggregatedAttack FromGroup(IGrouping<string, AttackEvent> group)
     {
-        // Sorting by timestamp makes the first and last elements the earliest and latest events. A
-        // group from GroupBy always holds at least one event, so both indexes are safe.
+        // Sorting by timestamp makes the first and last elements the earliest and latest events, and
+        // lets the peak scan walk the events in order. A group from GroupBy always holds at least one
+        // event, so both indexes are safe.
         var events = group.OrderBy(attack => attack.Timestamp).ToList();
         var firstSeen = events[0].Timestamp;
         var lastSeen = events[^1].Timestamp;
+        var (peakCount, peakStart) = FindPeakWindow(events, PeakWindow);
 
         // Targets, Usernames and Sources keep empty strings as a distinct value. Services and
         // Endpoints drop blank entries. All lists are deduplicated ignoring case and then sorted.
@@ -44,6 +51,9 @@
             FirstSeenLocal = firstSeen,
             LastSeenLocal = lastSeen,
             RateLabel = FormatRate(events.Count, firstSeen, lastSeen),
+            PeakCountPerMinute = peakCount,
+            PeakStartLocal = peakStart,
+            PeakRateLabel = $"{peakCount}/min",
             Targets = events.Select(attack => attack.Target).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList(),
             Usernames = events.Select(attack => attack.Username).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList(),
             Sources = events.Select(attack => attack.Source).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList(),
@@ -51,6 +61,35 @@
             DestinationPorts = events.Select(attack => attack.DestinationPort).Where(port => port.HasValue).Select(port => port!.Value).Distinct().Order().ToList(),
             Endpoints = events.Select(attack => attack.Endpoint).Where(endpoint => !string.IsNullOrWhiteSpace(endpoint)).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList()
         };
+    }
+
+    private static readonly TimeSpan PeakWindow = TimeSpan.FromMinutes(1);
+
+    private static (int Count, DateTimeOffset Start) FindPeakWindow(List<AttackEvent> events, TimeSpan window)
+    {
+        // The events are sorted by timestamp. Each window is half-open, covering [start, start + window),
+        // and starts at an event, since any busiest window can slide forward to its first event without
+        // losing one. Both indexes only move forward, so the scan is linear. On a tie the earliest
+        // window wins. Example: events at 0 s and 60 s never share a window, so the peak is 1.
+        var bestCount = 0;
+        var bestStart = events[0].Timestamp;
+        var left = 0;
+        for (var right = 0; right < events.Count; right++)
+        {
+            while (events[right].Timestamp - events[left].Timestamp >= window)
+            {
+                left++;
+            }
+
+            var count = right - left + 1;
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestStart = events[left].Timestamp;
+            }
+        }
+
+        return (bestCount, bestStart);
     }
 
     private static string FormatRate(int count, DateTimeOffset firstSeen, DateTimeOffset lastSeen)
